The remark editor accepts text of any length. A caller whose remark must fit a receipt line or a column can only find out that it is too long after OK has handed it over and the editor is closing, when the cashier can no longer correct it. Let a caller pass an optional whole number called "maxLength" when navigating to the editor. While the text is longer than that, OK must be unavailable, and the view must be able to show how many characters are left. Callers that pass no limit must see no difference.

The editor is driven entirely by what navigation brings in. On arrival it reads "remark" into the Remark property and "callback" into a field, and OK later invokes that callback with whatever Remark holds. Nothing along that path looks at the length of the text, and there is no parameter through which a caller could say that length matters.

The weakness lies in the order of events. OnOk invokes the callback and then calls OnClose, so by the time a caller could measure the string the editor is already on its way out. The callback is an Action of string and returns nothing, so the caller cannot answer that the text is too long. The best it can do is cut the text or complain afterwards, and in both cases the cashier has lost the place where the correction belongs.

So the limit has to be known to the editor while the cashier types. The natural channel is the one already in use, a navigation parameter beside the other two. I read "maxLength" with the same GetValue call that fetches the remark, asking for an int. A caller that does not send it gets the default value, zero, and I let zero mean that there is no limit.

Negative numbers make no sense as a length, and I would rather not carry them around as a second spelling of "unlimited". Clamping with Math.Max on arrival leaves exactly one such value. It also keeps the property safe to bind to the MaxLength of a WPF TextBox, where zero means unlimited as well and a negative value is rejected.

For enforcement I use the can-execute side of the OK command. At present OkCmd is a DelegateCommand built from OnOk alone, so it is always executable. Giving it a predicate means that any button bound to it greys out by itself while the text is too long, so the feature has a visible effect even before a view shows a counter. Close and Cancel keep their construction, because leaving without saving must always be possible.

The obvious alternative is to trim the string, either in the Remark setter or just before the callback. I decide against both. A remark such as an allergy note can change its meaning when the tail disappears, and the cashier would not notice. Trimming in the setter would also silently alter a remark that was stored earlier and is merely being opened. Refusing to confirm leaves the decision about what to drop with the person who knows.

A predicate alone is not quite enough, since DelegateCommand does not consult it when Execute is called directly. Buttons do ask first, but a key handler in code-behind may not. I therefore repeat the check at the top of OnOk, ahead of the callback, so that an overlong remark cannot reach a caller that set a limit. In that case the method returns early and the editor stays open.

The view also needs something to show. I expose the limit itself, the number of characters remaining and a flag for the overlong state. The remaining count is a nullable int: without a limit there is no meaningful number, and a null binds to an empty text, whereas a zero would read as "nothing left". The flag compares the count with zero, and a comparison with null yields false, so the unlimited case needs no branch of its own there.

These values depend on two inputs, the text and the limit, so both setters have to announce the change. I put the notifications in one small method that raises both derived properties and then calls RaiseCanExecuteChanged on the command. OkCmd is declared as ICommand, which lacks that method, hence the conditional cast. If someone assigns another kind of command, the refresh is skipped and nothing throws. The Remark setter already returns early for an equal string, so repeated assignments stay quiet.

Take a limit of 20 and the text "no onions, extra rice", which has 21 characters. Today the command runs, the callback receives all 21 characters and the editor closes. With the limit in place the remaining count is -1, the flag is true and OK is unavailable. Deleting one character brings the count to 0 and OK returns, because exactly 20 characters are allowed. If the same text arrives without a limit, the count is null, OK is available and the callback gets the full string as it does now.

The count follows string.Length. That counts a line break typed as carriage return and line feed as two, and some emoji as two as well. It is the same measure a caller gets by checking the string it receives, which matters more to me than matching what a person would count. A null remark, which is what an absent "remark" parameter gives, counts as zero, so a limit of 20 then shows 20 remaining and does not fail.

The instance is reused between visits, so a limit must not leak from one caller to the next. The limit is therefore assigned on every arrival, together with the remark and the callback. If one visit passes 20 and the next passes nothing, the second assignment sets it back to zero and the count returns to null. I assign the limit before the text. For a moment the old text is measured against the new limit, but both assignments happen within the same call and the Remark setter refreshes the result whenever the text differs. A remark that arrives already too long simply opens with OK unavailable until it is shortened, while Cancel still leaves it untouched.

One thing still has to be checked in the view: how the text box updates Remark. If the binding only writes back when focus is lost, the count and the state of OK lag behind the typing, and a cashier who has just shortened the text would have to leave the box before OK wakes up. A binding that updates on every change avoids this. It probably does so already or is a small adjustment, and it does not alter anything decided here.

Tests should pin down the boundary first: with a limit of 20, a text of 20 characters can be confirmed and one of 21 cannot, and executing the command directly in the second case neither invokes the callback nor closes the region. They should also cover a visit with no limit straight after one with a limit, a negative limit behaving like none, a null remark, and CanExecuteChanged being raised when the text crosses the limit in either direction. Finally, a visit that passes only the two existing parameters should confirm a long remark unchanged, since that is the promise made to every present caller.

@@ -3,6 +3,10 @@
  * remark and a callback. OK hands the edited text to that callback and then closes the view, while
  * Close and Cancel close it without calling back. Each arrival also sets a flag that asks the view
  * to put the cursor at the end of the text.
+ *
+ * Navigation may also supply a "maxLength". While the text is longer than that, OK is unavailable
+ * and the text is left as typed, so the cashier decides what to shorten. Without it any length is
+ * accepted.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -29,11 +33,22 @@
             // Close and Cancel share one handler, so both discard edits in the same way.
             this.CloseCmd = new DelegateCommand<object>(OnClose);
             this.CancelCmd = new DelegateCommand<object>(OnClose);
-            this.OkCmd = new DelegateCommand<object>(OnOk);
+            this.OkCmd = new DelegateCommand<object>(OnOk, CanOk);
+        }
+
+        /// <summary>
+        /// OK is only refused while the remark exceeds the limit set by the caller.
+        /// </summary>
+        private bool CanOk(object parameter)
+        {
+            return !this.IsRemarkTooLong;
         }
 
         private void OnOk(object parameter)
         {
+            // Execute does not consult CanExecute by itself, so the limit is checked here as well.
+            if (!CanOk(parameter)) return;
+
             // The callback receives the text before the region is closed.
             _remarkUpdatedCallback?.Invoke(this.Remark);
             this.OnClose(parameter);
@@ -43,6 +58,17 @@
         {
             _navRegionManager.CloseNavMaskHostRegion("MaskHost", "RemarkView", true);
         }
+
+        /// <summary>
+        /// Call this after the remark or its limit has changed. It refreshes everything that is
+        /// derived from the two, including whether OK is available.
+        /// </summary>
+        private void OnRemarkLengthChanged()
+        {
+            OnPropertyChanged(nameof(this.RemainingLength));
+            OnPropertyChanged(nameof(this.IsRemarkTooLong));
+            (this.OkCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region 变量、属性
@@ -63,6 +89,7 @@
             {
                 if (string.Equals(remark, value, StringComparison.Ordinal)) return;
                 this.SetProperty(ref this.remark, value);
+                OnRemarkLengthChanged();
             }
         }
 
@@ -82,6 +109,45 @@
             }
         }
 
+        private int maxLength;
+        /// <summary>
+        /// The longest remark the current caller accepts, measured as string.Length. Zero means
+        /// that there is no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            private set
+            {
+                if (maxLength == value) return;
+                maxLength = value;
+                OnPropertyChanged(nameof(this.MaxLength));
+                OnRemarkLengthChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of characters that can still be typed. It is negative when the remark is too
+        /// long, and null when there is no limit, so that a bound text stays empty.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get
+            {
+                if (maxLength == 0) return null;
+                return maxLength - (remark?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True while the remark exceeds the limit. Without a limit the comparison is made with
+        /// null and gives false.
+        /// </summary>
+        public bool IsRemarkTooLong
+        {
+            get { return this.RemainingLength < 0; }
+        }
+
         private ICommand closeCmd;
         /// <summary>
         /// The command properties raise change notifications, but they are only assigned in the
@@ -130,8 +196,10 @@
         {
             //这一步可以获取Prism的传参Parameters
             var para = navigationContext.Parameters;
-            // Remark and callback are overwritten on each visit, so the reused instance does not
-            // keep the previous caller's text or callback.
+            // Limit, remark and callback are overwritten on each visit, so the reused instance does
+            // not keep anything from the previous caller. A missing limit is read as zero, and a
+            // negative one is treated in the same way.
+            this.MaxLength = Math.Max(0, para.GetValue<int>("maxLength"));
             this.Remark = para.GetValue<string>("remark");
             _remarkUpdatedCallback = para.GetValue<Action<string>>("callback");
             this.IsMoveCursorToEnd = true;
